Localize and Italian each reach Valheim's Localization singleton with the same two lines: they look up the static "instance" property and read it. If the game renames that accessor, or it has to be read differently, both copies must be changed in step. One shared lookup is wanted. Results and fallbacks must stay exactly as they are: the key comes back unchanged, unknown means Italian, and nothing throws.

Both localization queries start by resolving the Localization object by hand. Each does so only when TLocalization is non-null. Each calls AccessTools.Property(TLocalization, "instance"), reads it with a null target when the property exists, and then bails out on a null instance. Localize returns the input string at that point and Italian returns true. The two copies match character for character. Only the fallback after them differs, and that fallback belongs to each caller. The duplication is small but it sits on the one fragile point these functions share, the name of the accessor. A change made to one copy and not the other would let translation and the language check silently disagree.

The file already has a singleton helper, Instance, so reusing it looks tempting. It does not fit. Instance tries m_instance first, which differs from what both callers do today. It also returns only live UnityEngine.Object values, and the Localization object is probably a plain class, so it would come back null every time. That would stop every translation. I would rather add a small private helper that holds the current two-step lookup exactly, returning the instance or null, and call it from both places. I keep the property lookup uncached, as it is today, and the existing comment in Localize about fetching the instance on every call stays true.

Exception behaviour has to stay the same. Today a throwing getter is caught by the try block that wraps each copy. Localize's catch returns s and Italian's catch returns true. The helper must therefore not catch anything itself. It lets the exception out, and because both call sites are still inside their try blocks the fallbacks are unchanged. The null checks after the call stay at the call sites too. This keeps "not answered yet: don't cache the guess" and the unchanged-key return exactly where they are. The _italian cache is untouched, so a null instance still leaves it at -1 and the next call asks again.

A few examples show the results stay the same. With TLocalization null, Localize("$biome_meadows") returns "$biome_meadows" and Italian() returns true, both before and after. With an instance present whose GetSelectedLanguage answers "Italian", Italian() sets _italian to 1 and returns true under both versions. A Localize call on text without '$', such as "N", still never reaches the helper, because that early return comes first.

A test should pin down four cases. A missing type gives the unchanged key and true. A present type with a null instance gives the same, and _italian stays at -1. A throwing getter still ends in each caller's fallback. A live instance is passed to both the Localize invoke and the GetSelectedLanguage call. No caller sees a difference, since the helper is private and neither internal signature moves.

@@ -247,6 +247,17 @@
 
     // ----- Localization ----------------------------------------------------
 
+    /// <summary>
+    /// Localization's object through its static "instance" property, or null while the type or the
+    /// property is absent or the instance does not exist yet. A throwing getter propagates, so each
+    /// caller keeps its own fallback.
+    /// </summary>
+    private static object LocalizationInstance()
+    {
+        var pr = TLocalization != null ? AccessTools.Property(TLocalization, "instance") : null;
+        return pr != null ? pr.GetValue(null, null) : null;
+    }
+
     /// <summary>Valheim's own "$key" → the selected language, "" → "" . Never throws.</summary>
     internal static string Localize(string s)
     {
@@ -257,8 +268,7 @@
         {
             // The instance is fetched on every call, since it may not exist yet early on; only the
             // method is cached.
-            var pr = TLocalization != null ? AccessTools.Property(TLocalization, "instance") : null;
-            object inst = pr != null ? pr.GetValue(null, null) : null;
+            object inst = LocalizationInstance();
             if (inst == null) return s;
             if (_localize == null)
             {
@@ -298,8 +308,7 @@
         if (_italian >= 0) return _italian == 1;
         try
         {
-            var pr = TLocalization != null ? AccessTools.Property(TLocalization, "instance") : null;
-            object inst = pr != null ? pr.GetValue(null, null) : null;
+            object inst = LocalizationInstance();
             if (inst == null) return true;
             var sel = Call(inst, "GetSelectedLanguage") as string;
             if (sel == null) return true;                   // not answered yet: don't cache the guess
